Update works out each volume target in two passes, with the laptop case overwriting the teacher case, and keeps the results in fields that look like lasting state. Make the focus priority readable at a glance, so the mix is safe to tune, without changing any volume or light behaviour.

Update first assigns targetBGVolume and targetVolume from teacher focus, then assigns both again from laptop focus, falling back to the value it has just stored. The laptop rule therefore only wins because it comes second, and to know the final target for either source I have to trace two assignments. HasFocus is also spelled out five times, twice for the teacher zone and three times for the laptop zone.

The two targets are private fields initialised to 1.0, which suggests they carry something from frame to frame. They do not: Update overwrites both before passing them to SmoothDamp, so the initial values have no effect there. What really has to persist is the velocity passed by ref and the volume on each source, and those stay as they are. I make the targets locals, read each zone's focus once, and give each target one expression. The voice checks the laptop first, then the teacher; the room is quiet when either zone has focus. An if/else chain with three branches would also work, but it repeats both assignments per branch, and conditional expressions are already how this method is written.

With both zones in focus, the present lines set the voice to 1.0 and then to 0.05, and the room to 0.05 twice; the new lines give 0.05 for both directly. With only the teacher in focus, the voice gets 1.0 and the room 0.05 either way. With neither, the results are 0.9 and 1.0 either way. The laptop light is still off exactly when the laptop zone has focus.

Reading HasFocus once per zone assumes it does not change partway through Update, which is probably so for a focus flag. The teacher zone is still read before the laptop zone. A test should pin down the four focus combinations, above all the one where both zones have focus, since that is where the priority matters. The comment describing the targets stays accurate, so I keep its wording and place it above the expressions it explains.

@@ -19,8 +19,6 @@
     public AudioSource noisyRoomAudioSource;
     public GameObject laptopLightBulb;
     public GameObject laptopLight;
-    private float targetVolume = 1.0f;
-    private float targetBGVolume = 1.0f;
     public float fadeTime = 0.4f;
 
     private ClassroomLightConfiguration _config;
@@ -47,16 +45,16 @@
     
     private void Update()
     {
-        targetBGVolume = teacherGazeFocusableZone.HasFocus ? 0.05f : 1.0f;
-        targetVolume = teacherGazeFocusableZone.HasFocus ? 1.0f : 0.9f;
-        
+        bool teacherHasFocus = teacherGazeFocusableZone.HasFocus;
+        bool laptopHasFocus = laptopGazeFocusableZone.HasFocus;
+
         // Laptop focus overrides teacher focus and drops both volumes to 0.05. With only the
         // teacher in focus, the voice aims for 1.0 and the room for 0.05. With neither in focus,
         // they aim for 0.9 and 1.0.
-        targetBGVolume = laptopGazeFocusableZone.HasFocus ? 0.05f : targetBGVolume;
-        targetVolume = laptopGazeFocusableZone.HasFocus ? 0.05f : targetVolume;
+        float targetVolume = laptopHasFocus ? 0.05f : (teacherHasFocus ? 1.0f : 0.9f);
+        float targetBGVolume = (laptopHasFocus || teacherHasFocus) ? 0.05f : 1.0f;
 
-        laptopLight.SetActive(!laptopGazeFocusableZone.HasFocus);
+        laptopLight.SetActive(!laptopHasFocus);
         
         teachersVoiceAudioSource.volume = Mathf.SmoothDamp(teachersVoiceAudioSource.volume, targetVolume, ref targetVolumeVelocity, fadeTime);
         noisyRoomAudioSource.volume = Mathf.SmoothDamp(noisyRoomAudioSource.volume, targetBGVolume, ref targetBGVolumeVelocity, fadeTime);
